Trailing amounts given as a percent appear in trade descriptions exactly as typed, with a "%" stuck on the end. An amount typed as "2.50%" reads "2.50%%", stray spaces survive, and ".5" has no leading zero. Very small numeric percents come out in exponent notation.

Percents should read as a plain number in the user's culture: no surrounding spaces, no plus sign, no padding zeros, a leading zero where needed, never an exponent, and a single trailing "%". Typed digits must not be rounded away, and text that isn't a plain number should keep its wording. The description is what users check before sending an order.

Both FormatPercent overloads do the same thing today: they hand their argument to string.Format with "{0}%". The header comment says that prices go through NumericHelper.Convert, while percents only get a trailing "%". So a percent is the one number in a description that nobody tidies, and whatever the user put in the amount box lands in the sentence unchanged.

The string overload is the one that matters in practice. The equity and option builders both pass trade.Amount to it for percent trails, after swapping a blank amount for "[Trail Amt]". That amount is text, so it can carry a percent sign, spaces or an odd but valid spelling of the number. With "2.50%" the present line returns "2.50%%"; with " 5 " it returns " 5 %". Neither is wrong about the value, but both look like a fault in a sentence that people read to confirm an order.

I want one notion of how a percent looks, shared by both overloads. The string side first drops surrounding whitespace and any percent signs at the end, then tries to read the rest as a decimal. If that works, the number is written back through a common format; if not, the cleaned text is kept. Either way one "%" is appended. Under an English (US) culture "2.50%" then gives "2.5%", and ".5", which gives ".5%" now, gives "0.5%".

Sending percents through NumericHelper.Convert with "24D", as prices are, is the obvious alternative, and I decide against it. That parameter is the price format, and its rules for decimals are probably tied to price display. ConvertValue also turns any failure into an empty string, which would leave a bare "%" where the user's amount used to be. For a percent, keeping unreadable text is more honest than blanking it.

Rounding is the trap here. A tidy format such as two decimals would show "2.125" as something the order does not say. A decimal holds at most 28 fractional digits, so a format with one mandatory integer digit and 28 optional fractional ones shows everything that was parsed and only drops trailing zeros. Parsing to decimal rather than double also means that a typed value does not pick up binary noise on the way through.

Culture needs care too. The present string.Format call formats a double in the current culture, so I read and write in the current culture as well. I leave group separators out of the accepted styles on purpose. If they were allowed, "1,5" under a US culture would parse as 15, and the description would state ten times the amount. Without them that text fails to parse and comes out as "1,5%", exactly as it does now. The same protects "2.50" under a German culture: it is not accepted as a number and stays "2.50%" instead of turning into 250.

The accepted styles are a leading sign and a decimal point, nothing more. A minus survives, while an explicit plus disappears, so "+5" changes from "+5%" to "5%"; that is part of the plain number being asked for. Exponent input such as "1e3" is not accepted and keeps its wording. A number too large for a decimal makes TryParse return false, so it also falls back to the text and nothing throws.

For the double overload no parsing is needed, only the same format. Today 0.00001 comes out as "1E-05%", because the default double text switches to exponent notation; with the shared format it is "0.00001%" under a US culture. NaN and the infinities ignore a custom numeric format and still print their symbols, so that overload needs no special case. The fractional digits are capped at 28 here, so something like 1e-30 shows as "0%", which I accept for a percent in a sentence.

A null string currently yields "%", since string.Format prints null as nothing. The builders filter blanks first, so this should not arise from them, but trimming a null would throw where nothing throws now. I therefore treat null as empty text and keep the same "%" result. Signatures and return types stay as they are, so the builders compile untouched. The new helpers and constants are private, so they cannot collide with anything a derived builder calls. The header comment has to describe the new percent behaviour.

A test should go through a small derived class, because these methods are protected, and should fix the current culture explicitly. Under US English I would pin "2.50%" to "2.5%", " 5 " to "5%", "5 %%" to "5%", ".5" to "0.5%", "2.125" to "2.125%", "1,5" to "1,5%" and "abc" to "abc%". Under German I would pin "2,50" to "2,5%" and "2.50" to "2.50%". For doubles, 0.00001 and NaN are enough to cover the exponent and the symbol case.

@@ -1,11 +1,14 @@
 /*
  * Shared formatting helpers for trade description builders. Prices go through
- * NumericHelper.Convert with the "24D" parameter, and percents get a trailing "%". A quote price
- * can also be picked by the trade's based-on setting. A conversion failure yields an empty string
- * instead of an exception, so a description still builds with a blank price.
+ * NumericHelper.Convert with the "24D" parameter. Percents are written as a plain number in the
+ * current culture with a single trailing "%", and percent text that is not a number keeps its
+ * wording. A quote price can also be picked by the trade's based-on setting. A price conversion
+ * failure yields an empty string instead of an exception, so a description still builds with a
+ * blank price.
  */
 #region Namespaces
 
+using System.Globalization;
 using Tellevex.ActiveTrader.PlatformIndependent.Microsoft.BusinessObjects;
 
 #endregion
@@ -14,6 +17,21 @@
 {
     public abstract class BaseDescriptionBuilder
     {
+        #region Fields
+
+        private const string PercentSign = "%";
+
+        // Group separators are left out on purpose: with them "1,5" would be read as 15 in a
+        // culture that groups digits with a comma.
+        private const NumberStyles PercentStyles =
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        // A decimal has at most 28 fractional digits, so this drops trailing zeros but never
+        // rounds a parsed amount.
+        private static readonly string PercentFormat = "0." + new string('#', 28);
+
+        #endregion
+
         #region Methods
 
         protected string GetPrice(Trade trade, Quote quote)
@@ -47,12 +65,22 @@
 
         protected string FormatPercent(double percent)
         {
-            return string.Format("{0}%", percent);
+            // The explicit format keeps small values out of exponent notation.
+            return percent.ToString(PercentFormat, CultureInfo.CurrentCulture) + PercentSign;
         }
 
         protected string FormatPercent(string percent)
         {
-            return string.Format("{0}%", percent);
+            string text = RemovePercentSign(percent);
+            decimal value;
+
+            // Text that is not a plain number is shown as typed rather than blanked.
+            if (TryParsePercent(text, out value))
+            {
+                text = value.ToString(PercentFormat, CultureInfo.CurrentCulture);
+            }
+
+            return text + PercentSign;
         }
 
         protected string FormatPrice(double price)
@@ -86,6 +114,28 @@
             return ConvertValue(value.ToString(), parameter);
         }
 
+        private static string RemovePercentSign(string percent)
+        {
+            if (percent == null)
+            {
+                return string.Empty;
+            }
+
+            string text = percent.Trim();
+
+            while (text.EndsWith(PercentSign, System.StringComparison.Ordinal))
+            {
+                text = text.Substring(0, text.Length - PercentSign.Length).TrimEnd();
+            }
+
+            return text;
+        }
+
+        private static bool TryParsePercent(string text, out decimal value)
+        {
+            return decimal.TryParse(text, PercentStyles, CultureInfo.CurrentCulture, out value);
+        }
+
         #endregion
     }
 }
